Animals whose animation table lacks a clip are not handled. Spawn, idle and escape may each be absent, yet the animal still tries to play the missing one, and it can end up stuck and no longer react to anything near it.

An incomplete table should give predictable behaviour. altIdle should replace a missing idle. Without spawn the animal should appear directly in its idle loop, without escape it should stay visible, and with neither spawn nor any idle it should stay hidden. A console warning should name the missing clips. Animals with complete tables must behave as they do today.

Start reads four clips from the table, and each lookup runs through a ?. chain that leaves the field null when the table has no such name. The comment above those lines says as much. So the code already knows that a clip can be absent, but nothing after that point treats it as a case of its own: the nulls go on to Play as if they were animations.

The trouble shows in Play. It raises _busy, calls PlayOnce with anim, and then, by its own comment, keeps _busy up until the player's current animation is no longer anim. That condition makes sense for a real clip. For a null anim it asks the player to move away from having nothing, and if nothing is playing and no loop is set, that may never happen. Update returns at the top while _busy is true, so such an animal would be frozen for the rest of the map.

Take a table with idle and spawn but no escape. An entity comes near, so mustHide is true while _hidden is false. Today Update sets _busy and _hidden to true and presumably hands Play the null _escape with no loop behind it. PlayOnce gets null, and the wait is for a current animation other than null. When the entity walks away again, Update stops at the _busy check and never looks. Whether PlayOnce also throws on null depends on the player and would have to be checked, but neither outcome is one we want.

With the new lines the same table leaves CanHide false. Update is at _hidden false, sees that the animal has no way out of that state, and returns before it polls positions. _busy stays false, _hidden stays false, and the idle loop is never cancelled. The animal ignores the entity, which is a visible compromise but a stable one.

I consider making the animal vanish abruptly when escape is missing. That would need some way to blank the player, and nothing in these lines offers one; cancelling the loop alone would probably leave the last idle frame standing while _hidden claims otherwise. Keeping _hidden honest about what is on screen matters more to me than honouring the hiding distance with no clip to show it, so staying in view is the rule.

Now take a table with idle and escape but no spawn, and no entity near at the start. Today Start calls Play( _spawn, _idle ) with a null first argument: the fallback is set to idle, then PlayOnce receives null. With the new lines the fallback is still set to idle, but Play sees the null anim, starts the loop clip itself through PlayOnce( loop, false ), drops _busy and leaves. The animal simply appears in idle, and the next Update is free to react.

It is important that this branch does not wait. Waiting for the current animation to stop being idle, while idle is also the fallback, would swap one endless wait for another, since the player would go from idle to idle. Dropping _busy explicitly is equally necessary, because Update has already raised it before Play begins.

For a missing idle the table often has an answer already. _altIdle is read in Start next to the others, so I let it fill in for _idle when _idle is null. Doing this once, right after the lookups, means every later use of _idle gets the replacement without knowing about it. If both are null, _idle stays null and a spawn clip still plays once with no loop behind it, which is what the present code asks for in that case too.

The last combination is a table with neither spawn nor any idle. There is nothing that could bring the animal into view, so CanShow is false and Start marks it hidden whatever stands nearby. From then on Update finds _hidden true with CanShow false and returns each frame. If such a table does contain an escape clip, it never plays, which is right for an animal nobody has seen.

I express this as two small properties, CanShow and CanHide, rather than null checks spread over Start and Update. The question in Update is really whether the current state has an exit, and _hidden ? !CanShow : !CanHide reads that way. Asking it before MustHide also spares the position scan for animals that could not act on the result. The alternative of guarding only inside Play would be shorter, but Update would still flip _hidden for a transition that never took place, and the animal would then appear to spawn a second time when the entity leaves.

One ordering detail in Start needs care. At present _hidden = false comes after yield return Play. Now that Play can finish without waiting, _busy may already be down before Start resumes, and an Update in between could legitimately set _hidden to true, only for Start to overwrite it. I do not want to depend on exactly when Unity resumes the outer coroutine, so the assignment moves ahead of the yield. For a table with a spawn clip this makes no difference, because _busy holds Update back during the clip and _hidden is false there anyway.

An incomplete table is most likely an authoring mistake, so the fallbacks should not hide it. One warning per animal lists whichever of idle, escape and spawn are missing, together with the table's prefix. It has to run before altIdle takes the place of idle, or a missing idle would go unreported. A missing altIdle is left out of the warning: so far it is only a spare, and a table without it is perfectly usable. The comment in Update that speaks of reversing once the clip ends also needs a word about the case with no clip to wait for.

The tests worth having use tables with one clip removed at a time. Without escape, bringing an entity near must leave the animal in idle with _busy false, and moving it away must not restart spawn. Without spawn, the animal must show idle at once and still play escape when approached, then return to idle afterwards. Without idle but with altIdle, spawn must settle into altIdle. With neither spawn nor any idle, nothing must ever play.

A complete table belongs in the same set as a control. There CanShow and CanHide are both true, the early return in Update never fires, anim is never null in Play, and the warning stays silent, so spawn, idle and escape run in the order they do now. The lookup itself is the same expression for all four names, so I gather it into GetClip, and the remark about the first oriented clip moves there with it.

@@ -5,6 +5,10 @@
  * Update polls MustHide each frame and starts Play whenever the result changes, and _busy blocks
  * new transitions until the running clip gives way. OnDestroy releases the table handle and stops
  * the player's tick.
+ *
+ * A table may lack some of the clips. altIdle stands in for a missing idle. Without a spawn clip
+ * the animal goes straight to its idle loop, and without an escape clip it stays in view whoever
+ * comes near. With neither spawn nor any idle it stays hidden.
  */
 #region
 
@@ -44,6 +48,17 @@
 		private bool _hidden;
 		private bool _busy;
 
+		/// <summary>
+		/// An animal comes into view with its spawn clip or, failing that, straight in its idle
+		/// loop. With neither there is nothing to show.
+		/// </summary>
+		private bool CanShow => _spawn != null || _idle != null;
+
+		/// <summary>
+		/// Only the escape clip takes an animal out of view.
+		/// </summary>
+		private bool CanHide => _escape != null;
+
 		private  enum                    EState { Hidden, Idle, Spawning, Escaping }
 		private EState State { get; set; }
 		
@@ -70,29 +85,41 @@
 				yield break;
 			}
 
-			// Only the first oriented clip is used, and a name the table doesn't contain leaves
-			// the field null through the ?. chain.
-			_idle    = _animsTable.GetAnim( Idle   )?.OrientedAnims.SafeGet( 0 );
-			_altIdle = _animsTable.GetAnim( AltIdle)?.OrientedAnims.SafeGet( 0 );
-			_escape  = _animsTable.GetAnim( Escape )?.OrientedAnims.SafeGet( 0 );
-			_spawn   = _animsTable.GetAnim( Spawn  )?.OrientedAnims.SafeGet( 0 );
+			_idle    = GetClip( Idle    );
+			_altIdle = GetClip( AltIdle );
+			_escape  = GetClip( Escape  );
+			_spawn   = GetClip( Spawn   );
+
+			// Called before altIdle stands in, so that a missing idle is still reported.
+			WarnAboutMissingClips();
+
+			if ( _idle == null )
+				_idle = _altIdle;
 
 			_player.InitTick();
 
-			if ( MustHide() )
+			// An animal with nothing to show counts as hidden, and Update never brings it out.
+			if ( !CanShow || MustHide() )
 			{
 				_hidden = true;
 			}
 			else
 			{
+				// Set before Play, which doesn't wait when there is no spawn clip: Update may then
+				// run before this coroutine resumes, and its result must not be overwritten.
+				_hidden = false;
 				yield return Play( _spawn, _idle );
-				_hidden = false;
 			}
 		}
 
 		private void Update()
 		{
 			if ( _busy || _animsTable == null )
+				return;
+
+			// Without a clip that leads out of the current state the animal stays in it, and
+			// _hidden keeps matching what is on screen.
+			if ( _hidden ? !CanShow : !CanHide )
 				return;
 
 			bool mustHide = MustHide();
@@ -102,7 +129,7 @@
 
 			// Raising _busy here as well as in Play makes later frames return early at once.
 			// _hidden takes the target state now, so a later MustHide result that differs reverses
-			// it once this clip ends.
+			// it once this clip ends, or as soon as Play finds that it has no clip to wait for.
 			_busy   = true;
 			_hidden = mustHide;
 			
@@ -128,6 +155,38 @@
 			_player.StopTick();
 		}
 		
+		/// <summary>
+		/// Only the first oriented clip is used. Null when the table has no such name or the name
+		/// has no oriented clip.
+		/// </summary>
+		private OrientedMsAnimation GetClip( string clipName )
+		{
+			return _animsTable.GetAnim( clipName )?.OrientedAnims.SafeGet( 0 );
+		}
+
+		/// <summary>
+		/// Names the missing clips in one warning. altIdle is left out because it is optional.
+		/// </summary>
+		private void WarnAboutMissingClips()
+		{
+			List<string> missing = new List<string>();
+
+			if ( _idle == null )
+				missing.Add( Idle );
+
+			if ( _escape == null )
+				missing.Add( Escape );
+
+			if ( _spawn == null )
+				missing.Add( Spawn );
+
+			if ( missing.Count == 0 )
+				return;
+
+			string names = string.Join( ", ", missing );
+			Debug.LogWarning( $"Animation table \"{_spawnPoint.sheet.AnimPrefix}\" lacks clips: {names}" );
+		}
+
 		private bool MustHide()
 		{
 			// Cleared first because the static buffer still holds the previous caller's positions.
@@ -156,12 +215,24 @@
 				_player.SetFallback( loop );
 			}
 			
+			if ( anim == null )
+			{
+				// No clip for the transition itself, so the loop starts right away. There is no
+				// wait here: the loop follows itself and would never give way.
+				if ( loop != null )
+					_player.PlayOnce( loop, false );
+
+				// Update has raised _busy before calling.
+				_busy = false;
+				yield break;
+			}
+
 			_busy = true;
 			
 			_player.PlayOnce( anim, false );
 			
 			// _busy stays true until the player's current animation is no longer anim, which is
-			// what gates Update.
+			// what gates Update. A null anim must not get here, as that wait might never end.
 			yield return _player.WaitForCurrentChange( anim );
 			
 			_busy = false;
